The preferences command states several of its conversions between saved settings and form state more than once. The geometry detail levels are written out twice, once for loading and once for saving, with a comment asking people to keep both tables in step. The search for a language code in the supported list is repeated, and two radio button pairs are filled by branches that differ only in swapped true and false values. Please state each of these rules once, so that a later change cannot leave loading and saving in disagreement. What users see and what gets saved must stay the same.

The weakness that matters most here is the geometry detail mapping. When the form loads, a switch turns the saved level into a combo box index: 8 gives 0, 6 gives 1 and 4 gives 2. When the preferences are stored, a second switch turns the index back into a level: 0 gives 8, 1 gives 6 and 2 gives 4. These are the same three pairs read in opposite directions, and the only thing holding them together is a comment that says to keep both tables in step.

If somebody changes a level in one switch and misses the other, nothing fails at compile time. The form would open on one entry, and pressing OK without touching anything would save a level that belongs to another, or that loading no longer recognises. I want that kind of drift to be impossible, so the pairs need to live in one place that both directions read.

The mapping is from small consecutive indices to levels, so an ordered array is enough. I put 8, 6 and 4 in a private static array called _GeometryDetailLevels. Saving reads the element at the selected index, and loading uses Array.IndexOf to find the position of the saved level. A dictionary would serve only one direction directly and would still need a search or a second dictionary for the other. A pair of helper methods with a switch each would just move the duplication.

The unmatched cases need care, because neither switch has a default branch. On load, a saved level of 5 matches no case and leaves DetailComboBoxSelected as it was. Array.IndexOf returns -1 for 5, and assigning that straight to the property would clear the selection, which is a different result. So I keep the index in a local and assign it only when it is zero or more.

On save, the present switch ignores any index other than 0, 1 or 2. A combo box with no selection usually reports -1, and I know that the controller copies the view's DetailComboBoxSelected back into the command, so that value can plausibly arrive. Indexing an array with -1 throws, so I check both the lower bound and the array length first. With an index of -1 the saved level is left alone under the present lines and under the new ones.

Ordinary values come out the same too. A saved level of 6 hits the second case today and sets the selection to 1; with the array, 6 sits at position 1, so the selection is again 1. Going the other way, a selection of 2 writes 4 today, and the element at position 2 is 4.

One assumption deserves a check: the array holds int, so the GeometryDetail setting has to accept an int. The present code switches on it with integer literals and assigns literals to it, so it is probably declared as int. If it turned out to be a narrower integer type, assigning an array element would not compile, whereas a literal would. That would surface immediately at build time, and the array's element type would be the thing to adjust.

The language lookup is the second repetition. Both the detected and the manual update methods turn SupportedLanguageCodes into a list and call FindIndex with a lambda that differs only in the variable it compares. I move that into a private SelectLanguage method that takes the code and sets LanguageComboBoxSelected. I keep the same FindIndex comparison rather than switching to another search, so an unsupported code still gives -1 and selects nothing, and the remark about that case moves to the method that now produces it.

I deliberately leave the enabled state of the language combo box out of that helper. The detected path sets it to false, while the manual path takes it from ManualLanguageRibbonButtonChecked. Folding both in would need an extra parameter and hide a real difference between the two modes. The choice between detected and saved language likewise stays in the manual method, since only that method depends on Initialised.

The third piece is the two radio button pairs. For graphics, the branches set export to true and snapshot to false, or the reverse, according to InsertGraphics. That is simply export equals the flag and snapshot equals its negation. For example, with InsertGraphics false the present else branch gives snapshot true and export false, and the direct assignments give exactly that. The language pair follows ManualLanguage in the same way, with manual equal to the flag and detected equal to its negation.

Ordering still matters in two spots: the language pair has to be assigned before the call to UpdateManualLanguageSetting, which reads ManualLanguageRibbonButtonChecked, and the graphics pair has a similar constraint. The call to ToggleScalingTrackBarEnableState reads SnapshotRibbonButtonChecked, so the graphics pair has to be assigned before it, and it is. The properties keep their names and types, which is needed because the controller reads and writes several of them, such as ExportRibbonButtonChecked and DetectedLanguageRibbonButtonChecked. No saved value changes its meaning, so existing settings load as they do now.

A test should pin down the round trip: for each of the levels 8, 6 and 4, load the defaults, then store the preferences and expect the same level back. It should also cover a saved level outside the three, which must leave the selection untouched, and a selection of -1, which must leave the saved level untouched. For the radio pairs, one case per flag value is enough, checking that exactly one button of each pair is set. For the language, one supported code and one unsupported code cover the shared lookup, with -1 expected for the latter.

@@ -16,6 +16,11 @@
     public class OpenPreferences : ICommand
     {
         /// <summary>
+        /// The saved geometry detail levels, indexed by the detail combo box entries: Coarse, Normal, Fine.
+        /// </summary>
+        private static readonly int[] _GeometryDetailLevels = new int[] { 8, 6, 4 };
+
+        /// <summary>
         /// The field is never read or written in this class.
         /// </summary>
         private bool _AutomaticParameterUpdateCheckBoxText;
@@ -540,44 +545,26 @@
             this.ScalingTrackBar = (int)(this._Settings.Scaling * 100);
             // Exactly one of the two graphics radio properties is set true here, depending on the
             // saved InsertGraphics flag.
-            if (this._Settings.InsertGraphics)
-            {
-                this.ExportRibbonButtonChecked = true;
-                this.SnapshotRibbonButtonChecked = false;
-            }
-            else
-            {
-                this.SnapshotRibbonButtonChecked = true;
-                this.ExportRibbonButtonChecked = false;
-            }
+            this.ExportRibbonButtonChecked = this._Settings.InsertGraphics;
+            this.SnapshotRibbonButtonChecked = !this._Settings.InsertGraphics;
 
             // In snapshot mode, the scaling trackbar and its labels start disabled; in export mode, enabled.
             this.ToggleScalingTrackBarEnableState(!this.SnapshotRibbonButtonChecked);
 
-            // The saved detail level maps to the combo index: 8 is Coarse (0), 6 is Normal (1), 4
-            // is Fine (2). This matches the list order in SetDetailsComboBoxData. Any other saved
-            // value leaves the selection at its current value.
-            switch (this._Settings.GeometryDetail)
-            {
-                case 8: this.DetailComboBoxSelected = 0; break;
-                case 6: this.DetailComboBoxSelected = 1; break;
-                case 4: this.DetailComboBoxSelected = 2; break;
+            // The combo index is the position of the saved level in _GeometryDetailLevels. A saved
+            // value that is not in the table leaves the selection at its current value.
+            int detailIndex = Array.IndexOf(_GeometryDetailLevels, this._Settings.GeometryDetail);
+            if (detailIndex >= 0)
+            {
+                this.DetailComboBoxSelected = detailIndex;
             }
 
             this.ShowProgressCheckBoxChecked = this._Settings.ShowProgress;
             this.UseGraphicsCheckBoxChecked = this._Settings.UseGraphics;
             this.ClassKitLicenseCheckBoxChecked = this._Settings.ClassKitLicense;
 
-            if (this._Settings.ManualLanguage)
-            {
-                this.ManualLanguageRibbonButtonChecked = true;
-                this.DetectedLanguageRibbonButtonChecked = false;
-            }
-            else
-            {
-                this.DetectedLanguageRibbonButtonChecked = true;
-                this.ManualLanguageRibbonButtonChecked = false;
-            }
+            this.ManualLanguageRibbonButtonChecked = this._Settings.ManualLanguage;
+            this.DetectedLanguageRibbonButtonChecked = !this._Settings.ManualLanguage;
 
             // Reset on every Execute, so each opening of the form starts again from the saved
             // language.
@@ -602,12 +589,10 @@
             this._Settings.AutoWidth = this.AutoWidthCheckBoxChecked;
             // The inverse of the load conversion, e.g. 125 becomes 1.25.
             this._Settings.Scaling = (float)this.ScalingTrackBar / 100;
-            // The reverse of the mapping in SetDefaults. Keep both tables in step.
-            switch (this.DetailComboBoxSelected)
-            {
-                case 0: this._Settings.GeometryDetail = 8; break;
-                case 1: this._Settings.GeometryDetail = 6; break;
-                case 2: this._Settings.GeometryDetail = 4; break;
+            // A selection outside the table, such as -1 for none, keeps the saved level.
+            if (this.DetailComboBoxSelected >= 0 && this.DetailComboBoxSelected < _GeometryDetailLevels.Length)
+            {
+                this._Settings.GeometryDetail = _GeometryDetailLevels[this.DetailComboBoxSelected];
             }
 
             this._Settings.InsertGraphics = this.ExportRibbonButtonChecked;
@@ -665,10 +650,19 @@
             }
 
             string detectedLanguage = this.GetDetectedLanguage();
-            // When the detected code is not in the supported list, FindIndex gives -1 and nothing
-            // is selected.
-            this.LanguageComboBoxSelected = this._Localisation.SupportedLanguageCodes.ToList().FindIndex(x => { return x == detectedLanguage; });
+            this.SelectLanguage(detectedLanguage);
             this.LanguageComboBoxEnabled = false;
+        }
+
+        /// <summary>
+        /// Selects the entry of the language combo box that belongs to a language code
+        /// </summary>
+        /// <param name="language">the language code to look up in the supported languages</param>
+        private void SelectLanguage(string language)
+        {
+            // When the code is not in the supported list, FindIndex gives -1 and nothing is
+            // selected.
+            this.LanguageComboBoxSelected = this._Localisation.SupportedLanguageCodes.ToList().FindIndex(x => { return x == language; });
         }
 
         private string GetDetectedLanguage()
@@ -690,7 +684,7 @@
             // Before that, it preselects the saved one.
             string language = this.Initialised ? this.GetDetectedLanguage() : this._Settings.Language;
 
-            this.LanguageComboBoxSelected = this._Localisation.SupportedLanguageCodes.ToList().FindIndex(x => { return x == language; });
+            this.SelectLanguage(language);
             // The combo box is editable only in manual mode.
             this.LanguageComboBoxEnabled = this.ManualLanguageRibbonButtonChecked;
         }
